The buff panel tells its two currencies apart with bare numbers. The purchase clicks, the affordability check, the sending code and the button colouring all pass or compare 0 and 1, and only comments explain that 0 is general coin and 1 is virtual coin. Any other number is accepted too, and quietly skips the price checks. Please make the currency readable wherever it is chosen or tested, so that a mix-up is easy to spot in code that spends the player's coin. Prices, messages, rolls and the number sent in the request must stay exactly as they are.

The panel has one idea, which currency pays for the buff, and it writes that idea as a plain int. OnCoinGeneralClick calls CheckSendAddBuff(0, true) and then SendAddBuff(0), while OnCoinVirtualClick does the same with 1. The callee compares coinType == 0 and coinType == 1, the sender compares type == 0 and type == 1 in two separate spots, and the button colouring asks the same question again with 0 and 1. A reader has to carry the mapping through all of these places, and the comments exist partly to repeat it.

The weakness is more than style. An int parameter takes any int, and the comment in CheckSendAddBuff admits that a value other than 0 or 1 skips the currency checks. Nothing in these lines passes such a value, so this is not a live fault. Still, CheckSendAddBuff(2, true) compiles today and would go past both price comparisons. In the offline branch of SendAddBuff, a 2 would leave CoinGeneral and CoinVirtual at 0 and every rolled value at 0. For code that decides what the player pays, I want the signature to say which values make sense.

I settle on a small private enum, CoinType, with General and Virtual, and use it for both method parameters. It stays nested and private because the two methods that take it are private as well. The rest of the program asks CanShow and calls BringPanel and DropPanel on this panel, and none of those calls carries a currency, so no caller has to change.

Two named int constants would be the smaller step, and they would make the calls readable. But the parameters would remain ints, the signatures would still say nothing, and a stray number would fit as easily as before. A bool such as useVirtual would shut out a third value, but CheckSendAddBuff already has a bool for showLog, and a call reading (true, false) is worse than what is there now. Passing the cost table in place of a code does not work either, because the sender also needs the currency for the roll range and for the request.

The request is the part that needs care. addBuffC2S.Send receives type as its third argument, and the receiving side probably relies on 0 for general and 1 for virtual. I therefore write the enum values out explicitly and cast to int at that single call. The comment on the enum says the numbers go into the request, so that nobody reorders the members later as a harmless tidy-up. Keeping the cast at the boundary means everything before it works with names and only the outgoing call deals in numbers.

Following a virtual purchase through shows that nothing moves. Today the click passes 1, the check reads the virtual price and compares it with Coin_Virtual, an offline roll comes from Random.Range(20, 31), which yields 20 to 30, and Send gets 1. Afterwards the click passes CoinType.Virtual, the same branches are taken, the range is the same, and (int)type is 1. A general purchase goes from 0 to CoinType.General, rolls 1 to 30 from Random.Range(1, 31), and still sends 0.

C# has one quirk worth knowing here: the literal 0 converts implicitly to any enum type. A forgotten CheckSendAddBuff(0, false) would therefore go on compiling, and only the calls with 1 would be flagged by the compiler. I cannot lean on the build alone to find leftovers, so I go over the zeros by hand in the click handler, the two comparisons in the sender, the check and the button colouring. A deliberate cast of 2 to CoinType also remains possible, but it would have to be written on purpose.

I keep the if structure as it stands. The check uses two independent ifs and the sender uses if and else if, and turning them into switches would reshape the branches for little gain with only two members. The order of the tests, the silent return when no price exists and the PlusBuff_SelectNull message in the click handlers are all left alone.

Several comments have to move with the code, since they speak of type 0, type 1, or a coinType other than 0 or 1. I reword them in terms of general and virtual coin. The one beside Send now gives the numeric mapping, because that is the one place where the numbers still matter.

A test should pin down the outward number: confirming a general purchase sends 0 and confirming a virtual one sends 1. It is also worth checking, with enough of one currency and too little of the other, that only the affordable button gets pillbutton_yellow, since that would catch the two names being swapped in the colouring. For the offline branch, only the chosen currency should go down, and virtual rolls should stay within 20 to 30.

@@ -97,6 +97,18 @@
     /// </summary>
     private Action m_EventCheck;
 
+    /// <summary>
+    /// Currency that pays for one added buff. The number is sent in the addBuffC2S request, so the
+    /// values are written out and must not be changed.
+    /// </summary>
+    private enum CoinType
+    {
+        /// <summary>銅錢。</summary>
+        General = 0,
+        /// <summary>現金。</summary>
+        Virtual = 1,
+    }
+
 
     #region Unity function
     /// <summary>
@@ -322,20 +334,20 @@
     /// </summary>
     private void OnCoinGeneralClick()
     {
-        // Type 0 pays general coin. The price is the entry at the current slot count, so with 2
+        // Pays with general coin. The price is the entry at the current slot count, so with 2
         // filled slots it reads m_costGeneral.m_Value[2]; CheckSendAddBuff has already checked
         // that this index exists.
         if (m_selectItem == null) {
             CSMessageDisplay.s_instance.OnMessageDisplay(Localization.Get("PlusBuff_SelectNull"), 3f);
             return;
         }
-        if (!CheckSendAddBuff(0, true)) {
+        if (!CheckSendAddBuff(CoinType.General, true)) {
             return;
         }
         // The coin icon is drawn at scale 0.4, and the cash icon in the virtual path at 0.3.
         ShowCheckContent(m_costGeneral.m_Value[m_inventoryInfo.m_BuffSlot.Count].m_Cost, "UI_Icon_Coin", 0.4f, () =>
         {
-            SendAddBuff(0);
+            SendAddBuff(CoinType.General);
         });
     }
 
@@ -344,17 +356,17 @@
     /// </summary>
     private void OnCoinVirtualClick()
     {
-        // Same flow as the general click, but with type 1 and the virtual cost table.
+        // Same flow as the general click, but with virtual coin and the virtual cost table.
         if (m_selectItem == null) {
             CSMessageDisplay.s_instance.OnMessageDisplay(Localization.Get("PlusBuff_SelectNull"), 3f);
             return;
         }
-        if (!CheckSendAddBuff(1, true)) {
+        if (!CheckSendAddBuff(CoinType.Virtual, true)) {
             return;
         }
         ShowCheckContent(m_costVirtual.m_Value[m_inventoryInfo.m_BuffSlot.Count].m_Cost, "UI_Icon_Cash", 0.3f, () =>
         {
-            SendAddBuff(1);
+            SendAddBuff(CoinType.Virtual);
         });
     }
 
@@ -447,11 +459,13 @@
     /// <summary>
     /// 确认可否送出强化加锁的要求。
     /// </summary>
-    private bool CheckSendAddBuff(int coinType,bool showLog)
+    /// <param name="coinType">付款的货币。</param>
+    /// <param name="showLog">是否显示失败讯息。</param>
+    private bool CheckSendAddBuff(CoinType coinType, bool showLog)
     {
         // Checks run in order (selection, item amount, free slot, ownership, price exists, enough
         // coin), and the first failure returns false. showLog false, as SetCostContent uses it,
-        // only tests and never messages. A coinType other than 0 or 1 skips the currency checks.
+        // only tests and never messages. Only the last two checks depend on coinType.
         if (m_selectItem == null) {
             return false;
         }
@@ -475,7 +489,7 @@
             return false;
         }
         // 金钱不足
-        if (coinType == 0) {
+        if (coinType == CoinType.General) {
             // No price for the next slot fails without a message, even when showLog is true.
             if (m_costGeneral.m_Value.Count <= m_inventoryInfo.m_BuffSlot.Count) {
                 return false;
@@ -488,7 +502,7 @@
                 return false;
             }
         }
-        if (coinType == 1) {
+        if (coinType == CoinType.Virtual) {
             if (m_costVirtual.m_Value.Count <= m_inventoryInfo.m_BuffSlot.Count) {
                 return false;
             }
@@ -506,7 +520,8 @@
     /// <summary>
     /// 送出强化加锁的要求。
     /// </summary>
-    private void SendAddBuff(int type)
+    /// <param name="type">付款的货币。</param>
+    private void SendAddBuff(CoinType type)
     {
         // The overlay stays up until OnRespond_AddBuff. When connected, respond stays null; the
         // block below runs only with no connection.
@@ -517,11 +532,11 @@
             respond.Add("res", 0);
             int CoinGeneral = 0;
             int CoinVirtual = 0;
-            if (type == 0) {
+            if (type == CoinType.General) {
                 // Only the chosen currency is charged, at the price for the next slot.
                 CoinGeneral = m_costGeneral.m_Value[m_inventoryInfo.m_BuffSlot.Count].m_Cost;
             }
-            else if (type == 1) {
+            else if (type == CoinType.Virtual) {
                 CoinVirtual = m_costVirtual.m_Value[m_inventoryInfo.m_BuffSlot.Count].m_Cost;
             }
             ArrayList coin = new ArrayList();
@@ -588,12 +603,12 @@
             foreach (var effect in m_selectItem.m_BuffProperty) {
                 int index = UnityEngine.Random.Range(0, effect.Count);
                 int value = 0;
-                if (type == 0) {
-                    // Random.Range with int arguments excludes the maximum, so type 0 rolls 1 to
-                    // 30 and type 1 rolls 20 to 30.
+                if (type == CoinType.General) {
+                    // Random.Range with int arguments excludes the maximum, so general coin rolls
+                    // 1 to 30 and virtual coin rolls 20 to 30.
                     value = UnityEngine.Random.Range(1, 31);
                 }
-                else if (type == 1) {
+                else if (type == CoinType.Virtual) {
                     value = UnityEngine.Random.Range(20, 31);
                 }
                 string key = effect[index].ToString();
@@ -624,8 +639,8 @@
             respond.Add("buff_course", course);
         }
         // Sends the equipment id, item id and currency type, plus the locally built response or
-        // null.
-        addBuffC2S.Send(m_inventoryInfo.m_id, m_selectItem.m_id, type, respond);
+        // null. The currency goes out as its number: 0 for general coin, 1 for virtual coin.
+        addBuffC2S.Send(m_inventoryInfo.m_id, m_selectItem.m_id, (int)type, respond);
     }
 
     /// <summary>
@@ -980,13 +995,13 @@
             m_priceVirtual.text = string.Empty;
         }
         // 可買銅錢按鈕
-        if (CheckSendAddBuff(0, false)) {
+        if (CheckSendAddBuff(CoinType.General, false)) {
             m_ButtonGeneral.spriteName = "pillbutton_yellow";
         }else {
             m_ButtonGeneral.spriteName = "pillbutton_grey";
         }
         // 可買現金按鈕
-        if (CheckSendAddBuff(1, false)) {
+        if (CheckSendAddBuff(CoinType.Virtual, false)) {
             m_ButtonVirtual.spriteName = "pillbutton_yellow";
         }else {
             m_ButtonVirtual.spriteName = "pillbutton_grey";
